The test helpers that look up panel children by path fail with a bare NullReferenceException when a path is wrong or a child is renamed, and nothing says which panel or path was meant. Such failures should name the panel and the missing path.

Every helper that reaches into a panel by path (At, Child, Text and Press) calls transform.Find(path) and uses the result straight away. When a child such as "Components/Slot2" or "UseButton/Text" is missing, or is renamed in a prefab, Find returns null. The next call, GetComponent or gameObject, then throws a NullReferenceException from inside the helper. The failure points at the helper line and not at the panel or path that went wrong. Many tests pass long, similar paths ("Helmet/Selected", "Armor/Selected", "Components/Slot0"), so working out which lookup failed means rerunning under a debugger.

I want a single lookup that all four helpers share. It asserts that the child exists and puts the owning object's name and the path into the message. I use Assert.True with a message rather than Assert.NotNull. Unity objects compare to null through their own operator, so `found != null` is the check the engine honours. A destroyed child then counts as missing too. At gets a second check, because a child that exists but carries no Item component would otherwise come back as null and fail later, far from the lookup.

Text and Child keep their return values. Only the failure path changes. Press keeps its zero click position and simply goes through the same lookup. Passing tests behave exactly as before. The direct `equipment.transform.Find("Helmet").position` calls inside tests stay as they are, because those paths are fixed in the test body and are not shared helpers.

Example: Text(preview, "UseButon/Text") with a typo currently ends in a NullReferenceException thrown from the Text helper. With the shared lookup it fails as an assertion that reads roughly "PanelPreview has no child at 'UseButon/Text'", assuming the panel's GameObject is probably named after its class. At(recipe, "Components/Slot3") similarly names the recipe panel and the missing slot, instead of failing on GetComponent.

@@ -47,9 +47,26 @@
         return slot;
     }
 
-    static Item At(Component panel, string path) => panel.transform.Find(path).GetComponent<Item>();
-    static GameObject Child(Component c, string path) => c.transform.Find(path).gameObject;
-    static string Text(Component c, string path) => c.transform.Find(path).GetComponent<Text>().text;
+    /// <summary>
+    /// Finds a child by path and fails with the owner's name and the path when it is missing,
+    /// instead of a bare NullReferenceException further on.
+    /// </summary>
+    static Transform Find(Component c, string path)
+    {
+        Transform found = c.transform.Find(path);
+        Assert.True(found != null, $"{c.name} has no child at '{path}'");
+        return found;
+    }
+
+    static Item At(Component panel, string path)
+    {
+        Item item = Find(panel, path).GetComponent<Item>();
+        Assert.True(item != null, $"{panel.name}/{path} has no Item component");
+        return item;
+    }
+
+    static GameObject Child(Component c, string path) => Find(c, path).gameObject;
+    static string Text(Component c, string path) => Find(c, path).GetComponent<Text>().text;
 
     static void Drag(Item from, Vector3 to)
     {
@@ -70,7 +87,7 @@
     /// For buttons found by path; the click position is zero because only the button's own handler
     /// is called.
     /// </summary>
-    static void Press(Component c, string path) => c.transform.Find(path).GetComponent<Button>().OnPointerClick(Scenes.Pointer(Vector3.zero));
+    static void Press(Component c, string path) => Find(c, path).GetComponent<Button>().OnPointerClick(Scenes.Pointer(Vector3.zero));
 
     static PanelQuestion Question => ManagerUI.GetPanel<PanelQuestion>();
 
